Sign-in results from a login provider are acted on as if they always came from the provider currently being signed in. When a sign-in has moved on to another provider, by automatic fallback or because the user picked a different one, a late success, failure or cancel from the earlier provider still drives the current attempt. It can start the backend step too soon, hide the spinner or bring up an error for a login that is still running. Provider results should affect a sign-in only when they come from the provider it is using; others should be ignored with a notice.

Today OnEnable points five different success events at one method, OnAnyProviderLoginSuccess, and five different failure events at another, OnSignInFailure. Neither method takes a parameter, so by the time one of them runs, the only thing that told the providers apart, the event name, is gone. The comment above the registrations says this openly: the user id source is picked from activeAccountSignInMethod rather than from which event fired.

That is harmless as long as only one provider can ever answer. But activeAccountSignInMethod is not fixed for the length of a sign-in. Its own summary says that token with a non-user source becomes device, and that a failure in auto mode switches it to the fallback. A fresh sign-in for another provider changes it as well. After any of these, an answer from the earlier provider is read as an answer from the new one.

The lobby does start google in auto mode with device as the fallback, and the settings popup can start each of the five providers for the user, one after another. So both ways of changing provider are ordinary use. Whether a given provider manager really raises a late or repeated event is something I can only call probable, since logins that go through an external dialog tend to finish on their own schedule. The handling here should not depend on it either way.

Take the lobby case with values. Google fails once, so activeAccountSignInMethod becomes device, the fallback becomes none and the retry signs in by device id. Now OnGooglePlayServicesLoginFailed arrives a second time. Under the present wiring OnSignInFailure runs again; the single fallback is spent, so it goes on to the error popup, although the device sign-in may be doing fine. With the new wiring OnGoogleLoginFailed asks whether google is the active provider, finds device, reports a notice and returns. The device sign-in is left alone.

Now the settings case. The user starts facebook, then starts apple, and OnFacebookLoginSuccess arrives while apple is still waiting. Today OnAnyProviderLoginSuccess runs with apple stored, so the backend step starts with the id of a provider whose login has not finished. With the change, OnFacebookLoginSuccess compares facebook with apple and stops there. When OnAppleLoginSuccess arrives later, the comparison holds and the backend step starts once, at the right moment.

The cancel event has the same fault in a smaller form. OnSignInCanceled starts by hiding the connecting animation, whichever provider is active. Since its summary ties it to the Facebook cancel event alone, it needs no separate wrapper: it can check for facebook itself before it touches the spinner. A cancel that arrives while apple is active then leaves apple's spinner where it is.

The fix is to keep the identity that the event name carries. Each success and failure event gets a small named handler that passes its LoginProvider on, and one shared check, IsFromActiveProvider, compares it with activeAccountSignInMethod. Only on a match does control reach OnAnyProviderLoginSuccess or OnSignInFailure. What those two methods do once they are reached does not change, so a normal sign-in with one provider behaves as it does now.

I considered passing lambdas at registration, which would save ten short methods. OnDisable has to hand the same delegate back to UnregisterHandler, though, and a lambda written out again there would be a different one, so the listeners would probably stay registered. Named methods keep registration and removal symmetrical and match how this class already does it. The one-line bodies keep the group readable as a table of event to provider.

I also considered a stricter rule: remember that a login is pending, clear that on the first answer and ignore everything after it. That would catch repeated events from the same provider too. But it would also drop a second answer that may be legitimate, for example when a user corrects a user/password entry after a failure without going through the retry button. I would have to check how that form behaves first, so comparing providers is the safer rule.

That choice leaves a limit worth stating. If the same provider is retried and its first answer comes late, the event cannot be told from the answer to the retry, and it is accepted as it is today. The backend result events have a similar question of their own, because both use one fixed pair of names for every provider. Solving that would need something to travel with the request, which is a different piece of work, so I leave those two registrations as they are.

The check sits in front of the shared methods and not inside OnAnyProviderLoginSuccess because that method has a second way in: its summary says it is also reached directly when the provider was already logged in. There is no event in that case and nothing to compare. Keeping the check in the event handlers means the direct path never meets it. The user/password events map to LoginProvider.token, the value this class uses for that kind of sign-in, and device has no events at all, so every provider event is ignored while device is active.

An ignored event must have no side effects. It must not hide the spinner, restore application focus or consume the fallback, because all of those belong to the attempt that is still running. It should not vanish without trace either, so the check reports through AppUtilities.DiscardNoticeJ and names the outcome, the provider that answered and the active one. One consequence is that a sign-in started with LoginProvider.none, which the lobby does in one place, no longer reacts to provider events. Today a failure there would still reach the failure handling, and I accept the difference because no provider was asked for.

The check also relies on activeAccountSignInMethod being set before a provider is asked to log in, since a manager may answer at once. I will confirm that order, because a provider that answers synchronously would otherwise be compared with the previous value. The comments need attention too: the class header, the two notes in OnEnable, the summary of the field and the example above OnSignInFailure should all say that only the active provider is heard.

A test should pin down both sides. With apple active, dispatching the Facebook success, failure and cancel events should cause no backend request, no popup and no change to the spinner, and dispatching the Apple success should then cause exactly one request. With google in auto mode and device as the fallback, two Google failures in a row should give one device sign-in and no error popup. Each of the five providers should also have its own success and failure accepted while it is active, which guards against a wrong pairing among the ten handlers.

@@ -5,7 +5,8 @@
  * fallback provider and a UI indent level. It then either asks the provider manager to log in or
  * skips straight to the backend step when the provider is already logged in. Provider and backend
  * results come back as named events registered in OnEnable, and each handler reads the stored
- * fields. ApplicationFocusManager is deactivated when sign-in starts and restored when most
+ * fields. A provider event counts only while its provider is the one being signed in; any other is
+ * ignored. ApplicationFocusManager is deactivated when sign-in starts and restored when most
  * outcome popups are shown.
  */
 using UnityEngine;
@@ -25,21 +26,21 @@
 
     void OnEnable()
     {
-        // Every provider's success event goes to one handler, which picks the user id source from
-        // activeAccountSignInMethod rather than from which event fired.
-        EventDispatcher.Instance.RegisterListener("OnFacebookLoginSuccess", OnAnyProviderLoginSuccess);
-        EventDispatcher.Instance.RegisterListener("OnGooglePlayServicesLoginSuccess", OnAnyProviderLoginSuccess);
-        EventDispatcher.Instance.RegisterListener("OnAppleLoginSuccess", OnAnyProviderLoginSuccess);
-        EventDispatcher.Instance.RegisterListener("OnSteamLoginSuccess", OnAnyProviderLoginSuccess);
-        EventDispatcher.Instance.RegisterListener("OnUserpassLoginSuccess", OnAnyProviderLoginSuccess);
-
-        // All five provider failure events share one handler, so failure handling depends only on
-        // the stored source and fallback.
-        EventDispatcher.Instance.RegisterListener("OnFacebookLoginFailed", OnSignInFailure);
-        EventDispatcher.Instance.RegisterListener("OnGooglePlayServicesLoginFailed", OnSignInFailure);
-        EventDispatcher.Instance.RegisterListener("OnAppleLoginFailed", OnSignInFailure);
-        EventDispatcher.Instance.RegisterListener("OnSteamLoginFailed", OnSignInFailure);
-        EventDispatcher.Instance.RegisterListener("OnUserpassLoginFailed", OnSignInFailure);
+        // Each provider has its own success handler, so the handler knows which provider the event
+        // speaks for. A success from any provider but activeAccountSignInMethod is ignored.
+        EventDispatcher.Instance.RegisterListener("OnFacebookLoginSuccess", OnFacebookLoginSuccess);
+        EventDispatcher.Instance.RegisterListener("OnGooglePlayServicesLoginSuccess", OnGoogleLoginSuccess);
+        EventDispatcher.Instance.RegisterListener("OnAppleLoginSuccess", OnAppleLoginSuccess);
+        EventDispatcher.Instance.RegisterListener("OnSteamLoginSuccess", OnSteamLoginSuccess);
+        EventDispatcher.Instance.RegisterListener("OnUserpassLoginSuccess", OnUserpassLoginSuccess);
+
+        // The failure events are split in the same way. A failure of the active provider is then
+        // handled in OnSignInFailure, whichever provider it is.
+        EventDispatcher.Instance.RegisterListener("OnFacebookLoginFailed", OnFacebookLoginFailed);
+        EventDispatcher.Instance.RegisterListener("OnGooglePlayServicesLoginFailed", OnGoogleLoginFailed);
+        EventDispatcher.Instance.RegisterListener("OnAppleLoginFailed", OnAppleLoginFailed);
+        EventDispatcher.Instance.RegisterListener("OnSteamLoginFailed", OnSteamLoginFailed);
+        EventDispatcher.Instance.RegisterListener("OnUserpassLoginFailed", OnUserpassLoginFailed);
 
         // These two private event names are also passed to RequestAccountSignIn, so the backend's
         // result is delivered back to this object through them.
@@ -59,17 +60,17 @@
             return;
         }
 
-        EventDispatcher.Instance.UnregisterHandler("OnFacebookLoginSuccess", OnAnyProviderLoginSuccess);
-        EventDispatcher.Instance.UnregisterHandler("OnGooglePlayServicesLoginSuccess", OnAnyProviderLoginSuccess);
-        EventDispatcher.Instance.UnregisterHandler("OnAppleLoginSuccess", OnAnyProviderLoginSuccess);
-        EventDispatcher.Instance.UnregisterHandler("OnSteamLoginSuccess", OnAnyProviderLoginSuccess);
-        EventDispatcher.Instance.UnregisterHandler("OnUserpassLoginSuccess", OnAnyProviderLoginSuccess);
-
-        EventDispatcher.Instance.UnregisterHandler("OnFacebookLoginFailed", OnSignInFailure);
-        EventDispatcher.Instance.UnregisterHandler("OnGooglePlayServicesLoginFailed", OnSignInFailure);
-        EventDispatcher.Instance.UnregisterHandler("OnAppleLoginFailed", OnSignInFailure);
-        EventDispatcher.Instance.UnregisterHandler("OnSteamLoginFailed", OnSignInFailure);
-        EventDispatcher.Instance.UnregisterHandler("OnUserpassLoginFailed", OnSignInFailure);
+        EventDispatcher.Instance.UnregisterHandler("OnFacebookLoginSuccess", OnFacebookLoginSuccess);
+        EventDispatcher.Instance.UnregisterHandler("OnGooglePlayServicesLoginSuccess", OnGoogleLoginSuccess);
+        EventDispatcher.Instance.UnregisterHandler("OnAppleLoginSuccess", OnAppleLoginSuccess);
+        EventDispatcher.Instance.UnregisterHandler("OnSteamLoginSuccess", OnSteamLoginSuccess);
+        EventDispatcher.Instance.UnregisterHandler("OnUserpassLoginSuccess", OnUserpassLoginSuccess);
+
+        EventDispatcher.Instance.UnregisterHandler("OnFacebookLoginFailed", OnFacebookLoginFailed);
+        EventDispatcher.Instance.UnregisterHandler("OnGooglePlayServicesLoginFailed", OnGoogleLoginFailed);
+        EventDispatcher.Instance.UnregisterHandler("OnAppleLoginFailed", OnAppleLoginFailed);
+        EventDispatcher.Instance.UnregisterHandler("OnSteamLoginFailed", OnSteamLoginFailed);
+        EventDispatcher.Instance.UnregisterHandler("OnUserpassLoginFailed", OnUserpassLoginFailed);
 
         EventDispatcher.Instance.UnregisterHandler(onAccountSignInRequestSuccess, OnAccountSignInRequestSuccess);
         EventDispatcher.Instance.UnregisterHandler(onAccountSignInRequestException, OnAccountSignInRequestException);
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Provider currently being signed in. It can change during a sign-in: token with a non-user
-    /// source becomes device, and a failure in auto mode switches it to the fallback.
+    /// source becomes device, and a failure in auto mode switches it to the fallback. Login events
+    /// from any provider other than this one are ignored.
     /// </summary>
     LoginProvider activeAccountSignInMethod;
 
@@ -239,6 +241,53 @@
         }
     }
 
+    // One handler per provider event. They are named methods, not lambdas, so that OnDisable can
+    // unregister the same delegates that OnEnable registered.
+    private void OnFacebookLoginSuccess() { OnProviderLoginSuccess(LoginProvider.facebook); }
+    private void OnGoogleLoginSuccess() { OnProviderLoginSuccess(LoginProvider.google); }
+    private void OnAppleLoginSuccess() { OnProviderLoginSuccess(LoginProvider.apple); }
+    private void OnSteamLoginSuccess() { OnProviderLoginSuccess(LoginProvider.steam); }
+    private void OnUserpassLoginSuccess() { OnProviderLoginSuccess(LoginProvider.token); }
+
+    private void OnFacebookLoginFailed() { OnProviderLoginFailed(LoginProvider.facebook); }
+    private void OnGoogleLoginFailed() { OnProviderLoginFailed(LoginProvider.google); }
+    private void OnAppleLoginFailed() { OnProviderLoginFailed(LoginProvider.apple); }
+    private void OnSteamLoginFailed() { OnProviderLoginFailed(LoginProvider.steam); }
+    private void OnUserpassLoginFailed() { OnProviderLoginFailed(LoginProvider.token); }
+
+    private void OnProviderLoginSuccess(LoginProvider provider)
+    {
+        if (IsFromActiveProvider(provider, "success"))
+        {
+            OnAnyProviderLoginSuccess();
+        }
+    }
+
+    private void OnProviderLoginFailed(LoginProvider provider)
+    {
+        if (IsFromActiveProvider(provider, "failure"))
+        {
+            OnSignInFailure();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a provider event belongs to the provider being signed in. An event from an
+    /// earlier provider only gets a notice, so the spinner, focus state and fallback of the
+    /// current sign-in stay untouched.
+    /// </summary>
+    private bool IsFromActiveProvider(LoginProvider provider, string outcome)
+    {
+        if (provider == activeAccountSignInMethod)
+        {
+            return true;
+        }
+
+        AppUtilities.DiscardNoticeJ("AccountSignInManager.IsFromActiveProvider() - ignoring " + outcome + " event from " + provider + ", active sign in method is " + activeAccountSignInMethod + ".");
+
+        return false;
+    }
+
     /// <summary>
     /// Shared second stage, reached either from a provider success event or directly when the
     /// provider was already logged in. It sends the stored provider's user id to the backend
@@ -442,7 +491,8 @@
     /// <summary>
     /// Handles a provider failure event. In auto mode the stored fallback is tried once before any
     /// popup. For example, google with a device fallback: google fails, the method becomes device,
-    /// the fallback becomes none, and the retry signs in by device id.
+    /// the fallback becomes none, and the retry signs in by device id. Another google failure after
+    /// that does not reach this method, because google is no longer the active provider.
     /// </summary>
     private void OnSignInFailure()
     {
@@ -505,6 +555,12 @@
     /// </summary>
     private void OnSignInCanceled()
     {
+        // A cancel that arrives after another provider has taken over must not disturb it.
+        if (!IsFromActiveProvider(LoginProvider.facebook, "cancel"))
+        {
+            return;
+        }
+
         CommonUserInterface.Instance.HideConnectingAnimation();
 
         if (accountSignInSource == SyncMode.auto)
